Several tests in the database test suite claim more than they check. The rejection test counts only insert and update events, and never confirms that the rejected update left "b" absent. The synchronization test checks only the mirror's size after disposal. It never checks what the mirror holds at the start, whether "d" reached the table, or whether notifications stopped. The tests should verify the contents and event kinds their comments describe, so that silent writes, stray events or a mirror holding the wrong entries make them fail. Rejected calls in the middle of a handle that also makes accepted changes need a case of their own.

The test class pins down how a table behaves through its query handles: changes show at once, events and a single report arrive on dispose, rejected calls change nothing, and a synchronization handle mirrors changes until disposed. Reading the assertions against the comments, several places check a count where the comment promises specific contents. A count is a weak oracle because the wrong entries can add up to the right number.

The clearest case is the rejection test. It keeps an integer `events`, bumped by `onInsert` and `onUpdate` only, and finally asserts it equals 1 and that a fresh handle reads 1 for "a". Suppose a faulty table lets the rejected `Update("b", 2)` slip through and store b=2 without raising an insert. The count stays 1, "a" still reads 1, and the test passes. Or suppose the rejected call fires `onDrop`. Nothing listens to drops here, so that goes unnoticed too. The comment says the throwing insert and update added no event, but only two of the three event kinds are checked.

I switch that test to the same recording style the first test already uses. A `seen` list gets one entry per event in the `+key=value`, `~key:old>new`, `-key` format, with a listener on `onDrop` as well, and `onQuery` collects reports. The assertion becomes that `seen` equals exactly `+a=1` and that the single report carries one event. With the faulty table above, `seen` would read `+a=1` followed by a stray entry, and the test fails where it used to pass.

The fresh handle at the end of that test needs to check more than "a". I turn its single statement into a block. It asserts that "a" still reads 1, that "b" reads null (so the rejected update created nothing), and that "c" reads null (so the insert after dispose, which throws `ObjectDisposedException`, left nothing behind). It also asserts that the whole table is exactly one pair, a=1. `Select` on an int table returning null for a missing key is already relied on in the first test, and comparing `ToArray()` with `KeyValuePair.Create` is already the pattern in the validator theory.

The first test has a similar gap. It checks the order of events and that the one report has five of them, but nowhere confirms that the stored state after dispose matches those events. A table that fired the right events but stored b again on dispose would pass. I add a fresh handle after the report check and compare its sorted pairs against a=10 and c=3. That is the same tuple-and-OrderBy shape the synchronization test uses on the mirror.

None of the tests covers a handle where rejected calls sit between accepted ones. The rejection test throws and then disposes straight away. The validator theory rejects every call it makes. So nothing shows that a rejection neither swallows the changes before it nor blocks the ones after it, and that it leaves no gap in the reported order. The validator theory shows that a handle stays usable after a throw, since it keeps calling `Update`, `InsertOrUpdate` and `ToArray` on the same handle. A dedicated case can therefore rely on that.

The new case inserts a=1, fails to insert a again, updates a to 5, fails to update the missing b, then `InsertOrUpdate`s b to 3 and expects true. Inside the handle, "a" reads 5, "b" reads 3, and `seen` is still empty. After dispose, `seen` must be `+a=1`, `~a:1>5`, `+b=3` in that order, and the single report must carry three events. The update event's old value being 1, not 2, is the sharp point: it proves the rejected insert of 2 never touched the value the later update replaced.

The synchronization test has the weakest ending. After `sync.Dispose()` it inserts d and asserts `mirror.Count` is 2. The comment says the insert no longer reaches the mirror, and that two entries remain. Consider what a count of 2 lets through. If the insert of d never reached the table, the mirror would trivially stay at two, and the test would pass without proving anything about disposal. If disposal left the handler attached but the mirror somehow lost "a" while gaining "d", the count is still 2.

So after the insert I open another handle and assert that "d" reads 4, which proves the table took the change. Then I keep the count check and add an exact comparison of the mirror against a=10 and c=3. I also assert that `synchronized` is still 1, since a disposed handle that kept firing `onSynchronize` on the d insert would otherwise go unseen. I fix the comment to say d reaches the table but not the mirror, and that `onSynchronize` stays silent.

The start of that test is unchecked too. The comment says `Synchronize` fills in the mutex and the mirror passed by ref as null, yet the test goes on without asserting either is non-null. It would fail with a null reference further down rather than at the point that matters. I assert both are non-null right after the call. I also compare the mirror with a=1 and b=2 at that point. The whole premise is that the mirror is kept current with the table, and the update of "a" and the drop of "b" later in the test only mean something if those entries were there to begin with. If `Synchronize` probably did not copy existing contents, the later check would still pass by accident today. The new check makes that premise explicit. This is the one new expectation that rests on an inference about `Synchronize`, so it is the first thing to look at if it ever fails.

The validator theory ends by asserting that `raised` is 0, summing event counts across reports. Inside its handle it already checks that the table holds only k=k1. I add the same check from a fresh handle after dispose. That confirms the rejected calls left nothing that only becomes visible once the handle closes. I leave the `raised` sum alone rather than also counting reports. Whether a handle with no accepted changes raises an empty report is not something the existing tests settle, and I do not want to pin a behaviour nobody has decided.

Everything I check uses calls the class already makes in the same way: `GetQueryHandle`, `Select`, `ToArray`, `InsertOrUpdate`, `Update`, the four event hooks, `KeyValuePair.Create`, and LINQ's `Select` and `OrderBy` with the existing usings. No check is dropped or loosened. The mirror's count assertion stays beside the new content check, and the rejection test's original value check for "a" stays inside the new block. Two expectations are replaced by stricter ones: the bare `Assert.Equal(1, events)` becomes a comparison of the recorded `seen` list, and the `Assert.Equal(2, mirror.Count)` check now has an exact content comparison beside it.

@@ -47,15 +47,21 @@
             Assert.Equal(new[] { "+a=1", "+b=2", "+c=3", "~a:1>10", "-b" }, seen);
             // All five changes arrive in one report for the one disposed handle.
             Assert.Equal(5, Assert.Single(reports).events.Count);
+            // The events match what the table now holds: a was updated, b dropped and c added.
+            using (var again = table.GetQueryHandle())
+                Assert.Equal(new[] { ("a", 10), ("c", 3) }, again.ToArray().Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
         }
 
         [Fact]
         public void QueryHandle_RejectsDuplicateInsertMissingUpdateAndUseAfterDispose()
         {
             var table = new Database.Table<string, int>();
-            var events = 0;
-            table.onInsert += _ => events++;
-            table.onUpdate += _ => events++;
+            var seen = new List<string>();
+            table.onInsert += e => seen.Add($"+{e.key}={e.value}");
+            table.onUpdate += e => seen.Add($"~{e.key}:{e.oldValue}>{e.newValue}");
+            table.onDrop += e => seen.Add($"-{e.key}");
+            var reports = new List<Database.QueryReport<string, int>>();
+            table.onQuery += reports.Add;
 
             var q = table.GetQueryHandle();
             q.Insert("a", 1);
@@ -63,11 +69,50 @@
             Assert.Throws<Exception>(() => q.Update("b", 2));
             q.Dispose();
 
-            // Only the first insert counted; the throwing insert and update added no event.
-            Assert.Equal(1, events);
+            // Only the first insert counted; the throwing insert and update added no event of any
+            // kind, and the one report holds that insert alone.
+            Assert.Equal(new[] { "+a=1" }, seen);
+            Assert.Equal(1, Assert.Single(reports).events.Count);
             Assert.Throws<ObjectDisposedException>(() => q.Insert("c", 3));
             using (var again = table.GetQueryHandle()) // the table lock was released
+            {
+                // The rejected insert kept the old value, the rejected update did not create b,
+                // and the insert after dispose did not reach the table.
                 Assert.Equal(1, again.Select("a"));
+                Assert.Null(again.Select("b"));
+                Assert.Null(again.Select("c"));
+                Assert.Equal(new[] { KeyValuePair.Create("a", 1) }, again.ToArray());
+            }
+        }
+
+        [Fact]
+        public void QueryHandle_RejectedCallsKeepTheRestOfTheHandle()
+        {
+            var table = new Database.Table<string, int>();
+            var seen = new List<string>();
+            table.onInsert += e => seen.Add($"+{e.key}={e.value}");
+            table.onUpdate += e => seen.Add($"~{e.key}:{e.oldValue}>{e.newValue}");
+            table.onDrop += e => seen.Add($"-{e.key}");
+            var reports = new List<Database.QueryReport<string, int>>();
+            table.onQuery += reports.Add;
+
+            using (var q = table.GetQueryHandle())
+            {
+                q.Insert("a", 1);
+                Assert.Throws<Exception>(() => q.Insert("a", 2));
+                q.Update("a", 5);
+                Assert.Throws<Exception>(() => q.Update("b", 2));
+                Assert.True(q.InsertOrUpdate("b", 3));
+                // The handle goes on after each rejection and sees only the accepted changes.
+                Assert.Equal(5, q.Select("a"));
+                Assert.Equal(3, q.Select("b"));
+                Assert.Empty(seen);
+            }
+
+            // The rejected calls leave no gap or extra entry between the accepted ones; the update
+            // replaces 1, not the rejected 2.
+            Assert.Equal(new[] { "+a=1", "~a:1>5", "+b=3" }, seen);
+            Assert.Equal(3, Assert.Single(reports).events.Count);
         }
 
         // Validators run key, value, entry; the entry validator may rely on the value being valid.
@@ -95,6 +140,8 @@
                 Assert.Equal(new[] { KeyValuePair.Create("k", "k1") }, q.ToArray());
             }
             Assert.Equal(0, raised);
+            using (var again = table.GetQueryHandle())
+                Assert.Equal(new[] { KeyValuePair.Create("k", "k1") }, again.ToArray());
         }
 
         [Fact]
@@ -118,6 +165,10 @@
             Database.Table<string, int>.SynchronizationHandle sync;
             // Synchronize fills in the mutex and mirror passed by ref as null.
             using (var q = table.GetQueryHandle()) sync = q.Synchronize(ref mutex, ref mirror);
+            Assert.NotNull(mutex);
+            Assert.NotNull(mirror);
+            // The mirror starts out with what the table held when it was synchronized.
+            Assert.Equal(new[] { ("a", 1), ("b", 2) }, mirror.Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
             var synchronized = 0;
             sync.onSynchronize += () => synchronized++;
 
@@ -128,9 +179,12 @@
 
             sync.Dispose();
             using (var q = table.GetQueryHandle()) q.Insert("d", 4);
-            // After sync.Dispose, the insert of d no longer reaches the mirror, which keeps its
-            // two entries.
+            using (var q = table.GetQueryHandle()) Assert.Equal(4, q.Select("d"));
+            // After sync.Dispose, the insert of d reaches the table but no longer the mirror,
+            // which keeps its two entries, and onSynchronize stays silent.
             Assert.Equal(2, mirror.Count);
+            Assert.Equal(new[] { ("a", 10), ("c", 3) }, mirror.Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
+            Assert.Equal(1, synchronized);
         }
     }
 }
